The suggested HMI light brightness falls back to the physical default in two quite different situations: no device type has been chosen yet, or one has been chosen that the screwdriver device table does not know. A reader of the suggestion gets the same number either way, and it may even equal a genuine device value. Only an error log entry hints at the second case. Code using this parameter should be able to ask whether the suggestion is device-specific and, if not, why. Asking must not write to the error log. The suggested values and existing logging must stay as they are.

PreDefinedValue boils a three-way decision down to one decimal. It asks for the device-type parameter, checks whether that parameter is away from its default, and looks the device up in ScrewDriverDevices. If there is an entry it returns DefaultHmiLight. In every other case it returns PhysicalDefaultValue. The getter knows at each step which situation it is in, but it discards that knowledge when it returns.

The two fallback cases mean different things to a person at the screen. With no device type chosen, a generic suggestion is expected and choosing a device will probably improve it. With a device chosen that has no table entry, the suggestion is generic because data is missing, and nothing the user picks for this device changes that. Today the second case leaves only a LogErrorMessage call behind, which a calling screen cannot sensibly consume.

Comparing the result with PhysicalDefaultValue from outside is not a usable workaround. Suppose a device's table entry holds a DefaultHmiLight that happens to equal the physical default. The comparison would then call a real device value a fallback. It also cannot separate the two fallback cases from each other, since both return exactly the same property. The answer has to come from the place where the decision is made.

I want a small enum with three members, NoDeviceSelected, DeviceTable and DeviceNotInTable, and a read-only property PreDefinedValueSource that returns one of them. A boolean would answer whether the value is device-specific but would lose the reason, and the reason is the half that currently ends up only in the log. A parameter nobody supplies and a device type still at its default both become NoDeviceSelected, because the present condition already treats them alike and skips the table for both.

The obvious shortcut is to let the PreDefinedValue getter store the outcome in a field and have the new property return that field. I reject it because the answer would then depend on somebody having read the value first, and it would go stale as soon as the device type changes. Resolving on demand costs another parameter request and perhaps another table lookup, but it reflects the state at the moment of asking, which is how PreDefinedValue already behaves.

To keep the value and its explanation from drifting apart, both should go through one private method, ResolveDevice. It raises the request, applies the default check, does the lookup and returns the source. It hands back the parameter and the device through out arguments, because the getter still needs DefaultHmiLight from one and Value for the log text from the other. Duplicating the conditions in the new property would be shorter at first, but the two copies could disagree after a later change.

Logging stays in the PreDefinedValue getter and does not move into the shared method. The error describes a fallback value being handed out, and that happens only when the value is read. If the shared method logged, a screen that reads both the value and its source would record the same problem twice. So asking for the source is silent in this class, while reading the value for a device without an entry still logs the same message with the same two arguments.

Take a selected device whose table entry has a DefaultHmiLight of 5.0. Under the present lines PreDefinedValue gives 5.0 and says nothing else. Under the new lines it still gives 5.0, and PreDefinedValueSource gives DeviceTable. Now take a selected device for which GetDevice returns null. The value is PhysicalDefaultValue plus one logged error both before and after, and the source is now DeviceNotInTable. With the device type at its default, the value is again PhysicalDefaultValue, nothing is logged, and the source is NoDeviceSelected.

The negated condition deserves a careful look. The present test enters the lookup when the parameter is not null and its Value differs from its DefaultValue. The early return in ResolveDevice fires when the parameter is null or the two are equal, which is the exact opposite, and the null check still comes first so nothing is dereferenced too early. The device argument is set to null before that return, so it is non-null only when the result is DeviceTable, and the getter can use it safely there.

No extra notification is needed. AllParametersAvailableNow already raises value-changed once the base setup is done, and a listener that re-reads the suggestion at that point can re-read its source too. I only want the comment there to mention both. The property is purely additional and PreDefinedValue keeps its signature, so existing readers are unaffected.

A test should pin down the four starting states: no handler supplying the parameter, the device type at its default, a device with an entry, and a device without one. For each it should check the value and the source together. For the last state it should also check that reading the source alone logs nothing while reading the value logs once. A further case worth having is a device entry whose DefaultHmiLight equals the physical default, where the source must still be DeviceTable.

@@ -3,7 +3,8 @@
  * selected device type. It asks the surrounding parameter set for the device-type parameter. If a
  * device type other than its default is chosen, it looks up that device's default HMI light value
  * in the screwdriver device table. Once every parameter is available, it raises a value-changed
- * notification so listeners pick up that device-dependent value.
+ * notification so listeners pick up that device-dependent value. It also reports whether the
+ * suggestion comes from the device table and, if it does not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
 namespace Ixdalin.Exact.Calibration.ParameterGeneric.HmiLight
 {
+	/// <summary>
+	/// Tells where the suggested HMI light value comes from.
+	/// </summary>
+	public enum HmiLightValueSource
+	{
+    /// <summary>Physical default: no device type is available, or it is still at its default.</summary>
+    NoDeviceSelected,
+    /// <summary>Device-specific value from the screwdriver device table.</summary>
+    DeviceTable,
+    /// <summary>Physical default: the selected device has no entry in the table.</summary>
+    DeviceNotInTable
+	}
+
 	public class ParamHmiLight : BaseParameterSlideBar
 	{
     /// <summary>
@@ -60,24 +74,19 @@
 
     /// <summary>
     /// Falls back to PhysicalDefaultValue whenever the device type can't be used to pick a
-    /// device-specific value.
+    /// device-specific value. PreDefinedValueSource tells which case applies.
     /// </summary>
     public override decimal PreDefinedValue
     {
       get
       {
-        // Asks registered handlers to supply the device-type parameter; if none answers, Parameter
-        // stays null and the cast below yields null.
-        ParameterRequiredEventArgs requiredEventArgs = new ParameterRequiredEventArgs(typeof (ParamDeviceType));
-        this.InvokeOnParameterRequired(requiredEventArgs);
-        ParamDeviceType parameter = requiredEventArgs.Parameter as ParamDeviceType;
-        // A device type still at its own default counts as "no device chosen", so the table is not
-        // consulted then.
-        if (parameter != null && parameter.Value != parameter.DefaultValue)
+        ParamDeviceType parameter;
+        ScrewDriverDeviceEntry device;
+        HmiLightValueSource source = this.ResolveDevice(out parameter, out device);
+        if (source == HmiLightValueSource.DeviceTable)
+          return device.DefaultHmiLight;
+        if (source == HmiLightValueSource.DeviceNotInTable)
         {
-          ScrewDriverDeviceEntry device = ScrewDriverDevices.GetDevice(parameter.Value);
-          if (device != null)
-            return device.DefaultHmiLight;
           // The device has no table entry, so the error is logged, naming the device value and the
           // fallback, and the physical default is used.
           this.LogErrorMessage(string.Format(LogMessages.Error_CannotFindEntryForDeviceUsingDefaultValue, (object) parameter.Value, (object) this.PhysicalDefaultValue));
@@ -87,13 +96,47 @@
     }
 
     /// <summary>
+    /// Tells where PreDefinedValue comes from at the moment of asking. Unlike PreDefinedValue, it
+    /// logs no error when the device has no table entry.
+    /// </summary>
+    public HmiLightValueSource PreDefinedValueSource
+    {
+      get
+      {
+        ParamDeviceType parameter;
+        ScrewDriverDeviceEntry device;
+        return this.ResolveDevice(out parameter, out device);
+      }
+    }
+
+    /// <summary>
     /// Raises value-changed after the base setup so anything bound to this parameter re-reads
-    /// PreDefinedValue now that the device type can be resolved.
+    /// PreDefinedValue and PreDefinedValueSource now that the device type can be resolved.
     /// </summary>
     public override void AllParametersAvailableNow()
     {
       base.AllParametersAvailableNow();
       this.InvokeOnValueChanged(new EventArgs());
     }
+
+    /// <summary>
+    /// Finds the selected device type and its table entry. The device is null unless the result is
+    /// DeviceTable.
+    /// </summary>
+    private HmiLightValueSource ResolveDevice(out ParamDeviceType parameter, out ScrewDriverDeviceEntry device)
+    {
+      // Asks registered handlers to supply the device-type parameter; if none answers, Parameter
+      // stays null and the cast below yields null.
+      ParameterRequiredEventArgs requiredEventArgs = new ParameterRequiredEventArgs(typeof (ParamDeviceType));
+      this.InvokeOnParameterRequired(requiredEventArgs);
+      parameter = requiredEventArgs.Parameter as ParamDeviceType;
+      device = null;
+      // A device type still at its own default counts as "no device chosen", so the table is not
+      // consulted then.
+      if (parameter == null || parameter.Value == parameter.DefaultValue)
+        return HmiLightValueSource.NoDeviceSelected;
+      device = ScrewDriverDevices.GetDevice(parameter.Value);
+      return device != null ? HmiLightValueSource.DeviceTable : HmiLightValueSource.DeviceNotInTable;
+    }
 	}
 }
